In the investigation graph, some nodes show up as plain default boxes even though a description exists for them. This happens when the first source consulted for a node yields no document. A formula mill without a document hides any description on the mill or the parameter, and a described mill without a document hides the parameter's own description. A node should stay plain only when none of its sources yields a document. The existing precedence must hold: formula first, then the mill's description, then the parameter's. Nodes that already show a document must keep showing the same one.

CreateNode decides which document a node shows by looking at types, and only afterwards asks whether there is a document at all. It tests whether the mill behind the node is an IMath. If so, it asks m_ic.MillToFlowLayout for a document and, on null, simply falls out of the branch. The IDescription path lives entirely in the else, so a formula mill that yields nothing never reaches it.

The same mistake repeats one level down. In the else branch, m2 is the mill cast to IDescription, and the parameter p is considered only when that cast gives null. Once the mill is an IDescription, the choice is final, even if MillToFlowLayout returns null for it. The comment says the description is taken from the mill "or, failing that, from the parameter itself", but "failing" here means only that the interface is missing, not that the mill had nothing to show.

That both calls can return null is plain from the code, since each result is checked before it is laid out. How often it happens depends on MillToFlowLayout, which I have not checked; a mill that implements an interface but has no usable text is probably the typical case. The result is a default box on a node whose parameter could have supplied a readable description, with nothing to hint that the text exists.

Take a node whose mill is an IDescription that gives null, while p is an IDescription with a document. Under the present lines m2 is the mill, doc is null, the inner if is skipped and the node keeps default geometry. Under the new lines the mill's attempt leaves doc null, p is asked next, and its document is laid out and handed to FormulaOnNode.InitializeNode. Likewise, a mill that is an IMath with a null document, paired with a described p, stays plain today and shows p's description afterwards.

The cure is to make the fallback turn on the document instead of the type. I want one ordered search: the mill as IMath, then the mill as IDescription, then p as IDescription, stopping at the first document that is not null. I put that in a private method, FindDocument, so CreateNode is left with one question, whether there is a document, and one block that lays it out. The order matches the existing precedence, so whenever the first eligible source gives a document today, the same source still wins.

The smaller alternative is to keep the branches and add another attempt inside each null case. That would mean repeating the CreateGraphics, Layout and InitializeNode block a third and perhaps a fourth time, and that block is already duplicated word for word. Nested copies make the two fallback levels hard to follow, so I prefer one search and one layout block. Another option is to have MillToFlowLayout do the falling back, but it receives only the object it is asked about and cannot know about p.

I have to be careful with the argument types. The present code passes an IMath in one call and an IDescription in the other, and there are probably separate overloads behind the shared name. FindDocument therefore uses pattern variables, so each call keeps the static type it has now. If it turns out to be a single method that looks at the runtime type, the second question about the same mill merely returns null again and the search goes on to p, which is harmless.

Initialisation must still happen at most once per node. InitializeNode receives m_gg and most likely registers geometry there, so running it for two sources would be wrong. Because the search only returns a document and touches no geometry, and CreateNode has a single call site, that holds. The graphics object is still created only when there is something to lay out, and it is still disposed after initialisation. The mill is now looked up once per node instead of twice on the description path, while extra MillToFlowLayout calls happen only where an earlier source came back null.

A few boundary cases stay as they are. If NodeToMill returns null, neither pattern matches and p alone is considered, just as today. If nothing gives a document, FindDocument returns null and CreateNode leaves the node untouched. The control that owns the graph constructs this creator and then calls CloseGraph, and neither signature changes, so that code needs nothing. The comments that promise default geometry for any null document do need rewording, because they would otherwise describe the old rule.

A test should pin down the order and the fallthrough separately. For the order, a mill that is an IMath with a document must win over a described parameter. For the fallthrough, a formula mill with a null document and a described mill with a null document should each end up showing the parameter's description, and a node with three empty sources should stay plain. Since the creator takes a concrete InvestigateControl, such a test probably needs a real control with prepared mills.

@@ -3,6 +3,7 @@
  * builds the layout itself. During CreateGraph, every node with a document gets custom geometry in
  * the shared m_gg. CloseGraph must follow CreateGraph: it adds plain geometry for the remaining
  * nodes, wires the edges, runs the layout and attaches m_gg to the graph.
+ * A node's document comes from its mill or from its parameter, whichever yields one first.
  */
 using Microsoft.Msagl;
 using Microsoft.Msagl.Drawing;
@@ -27,41 +28,17 @@
             var n = base.CreateNode(graph, p);
 
 
-            // A mill that is IMath takes precedence. Otherwise an IDescription is taken from the
-            // mill or, failing that, from the parameter itself. Nodes with neither, or whose
-            // document is null, keep default geometry.
-            if (m_ic.NodeToMill(n.Id) is IMath m1)
+            // Nodes for which no source yields a document keep default geometry.
+            Evdavik.FlowLayoutDoc.FlowLayoutDocument doc = FindDocument(n.Id, p);
+            if (doc != null)
             {
-                Evdavik.FlowLayoutDoc.FlowLayoutDocument doc = m_ic.MillToFlowLayout(m1);
-                if (doc != null)
+                // The document is laid out with the control's graphics before InitializeNode
+                // reads its size, and the graphics object is disposed once the node is
+                // initialized.
+                using (var gr = m_ic.CreateGraphics())
                 {
-                    // The document is laid out with the control's graphics before InitializeNode
-                    // reads its size, and the graphics object is disposed once the node is
-                    // initialized.
-                    using (var gr = m_ic.CreateGraphics())
-                    {
-                        doc.Layout(new Evdavik.FlowLayoutDoc.FlowLayout(gr, 0, false));
-                        FormulaOnNode.InitializeNode(n, doc, m_gg);
-                    }
-                }
-            }
-            else
-            {
-                IDescription m2 = m_ic.NodeToMill(n.Id) as IDescription;
-                if (m2 == null)
-                    m2 = p as IDescription;
-
-                if (m2 != null)
-                {
-                    Evdavik.FlowLayoutDoc.FlowLayoutDocument doc = m_ic.MillToFlowLayout(m2);
-                    if (doc != null)
-                    {
-                        using (var gr = m_ic.CreateGraphics())
-                        {
-                            doc.Layout(new Evdavik.FlowLayoutDoc.FlowLayout(gr, 0, false));
-                            FormulaOnNode.InitializeNode(n, doc, m_gg);
-                        }
-                    }
+                    doc.Layout(new Evdavik.FlowLayoutDoc.FlowLayout(gr, 0, false));
+                    FormulaOnNode.InitializeNode(n, doc, m_gg);
                 }
             }
 
@@ -91,6 +68,26 @@
             }
         }
 
+
+        // Asks the possible sources in order of precedence: the mill as IMath, the mill as
+        // IDescription, the parameter as IDescription. A source whose document is null does not
+        // end the search. Returns null when no source yields a document.
+        private Evdavik.FlowLayoutDoc.FlowLayoutDocument FindDocument(string nodeId, IParameter p)
+        {
+            var mill = m_ic.NodeToMill(nodeId);
+            Evdavik.FlowLayoutDoc.FlowLayoutDocument doc = null;
+
+            if (mill is IMath math)
+                doc = m_ic.MillToFlowLayout(math);
+
+            if (doc == null && mill is IDescription millDescription)
+                doc = m_ic.MillToFlowLayout(millDescription);
+
+            if (doc == null && p is IDescription ownDescription)
+                doc = m_ic.MillToFlowLayout(ownDescription);
+
+            return doc;
+        }
 
         public void CloseGraph(Graph graph)
         {
